A tunnel can end in several ways: the server sends BYE, the server stops answering pings, the stream hits end of file, a read or write fails, an event handler throws, the caller cancels, or the connection is disposed. Every one of them looks the same from outside. Closed fires with no information, and the exceptions behind failures are swallowed.

Whoever handles Closed should be able to tell why the connection ended and get the failure when there is one. They should also be able to see the last ERROR the server sent, so they can log it, decide whether to reconnect, or show it to a user. The existing Closed subscription style must keep working unchanged.

Today the read loop's finally block cancels _cts and invokes Closed, and that is the only signal the outside world gets. The catch clauses throw away what they caught. OperationCanceledException is swallowed as "shutting down", and any other exception is swallowed as "connection broke". KeepaliveAsync does the same: a failed ping write is caught and turned into a bare _cts.Cancel(), and a pong timeout is a bare _cts.Cancel() followed by break. A BYE frame in DispatchAsync is also just _cts.Cancel(). By the time Closed runs, all of these paths have collapsed into one identical state, a cancelled token, and nothing records which of them got there first.

That matters because the right reaction differs by cause. BYE or end of file is a deliberate close by the server. A pong timeout or an IOException means the link died and a reconnect is sensible. Cancellation by the caller or DisposeAsync means the application itself shut things down, and reconnecting would be wrong. The session code subscribes to Closed with a parameterless lambda and then disposes the connection. That is exactly the place that needs to know the cause, and today it has no way to find it.

There is a related gap with server errors. The Error case in DispatchAsync parses the payload and invokes ErrorReceived, but ErrorReceived is a private field with no way to subscribe, so the parsed TunnelError is effectively discarded. A server that sends ERROR and then BYE or closes the stream leaves the client with no explanation at all.

I want a single close record: a reason plus an optional exception. It is set exactly once by whichever path ends the connection first, and it is readable from the connection. I will expose it as CloseReason and CloseException properties, with a new TunnelCloseReason enum: None, EndOfStream, RemoteBye, PongTimeout, Faulted, Cancelled and Disposed. I will also add a LastServerError property that holds the most recent parsed ERROR frame. Closed stays an Action with no parameters, because changing its signature would break every existing `+= () => ...` subscription. Handlers read the properties instead. The record is written before Closed is invoked, so those properties are already final inside the handler.

The central design point is "first cause wins". A shutdown has knock-on effects. DisposeAsync cancels _cts and then disposes the stream. The read loop may then see either an OperationCanceledException or an ObjectDisposedException or IOException from the dead stream. If the last writer won, a dispose would often be reported as Faulted with a meaningless stream exception. So every path that cancels _cts for a reason of its own records that reason before calling Cancel. These paths are the BYE case, the pong timeout, the keepalive write failure and DisposeAsync. The recording helper, TryRecordClose, refuses to overwrite an existing reason.

Given that ordering, the read loop's catch clauses can be simple. If OperationCanceledException arrives and nothing is recorded yet, nobody inside the class asked for the stop, so the linked token must have fired through the caller's token. That is Cancelled. If any other exception arrives, it is Faulted with that exception, unless something was recorded earlier, in which case the exception is a side effect and is dropped. A null frame from the reader records EndOfStream before the break. The finally block keeps its _cts.Cancel() and Closed?.Invoke() in the same order. The only difference is that a reason is always in place by then.

I considered Interlocked.CompareExchange on an int-backed enum field instead of a lock. The problem is that the reason and the exception have to be set together. With a bare CAS, a reader could see Faulted while CloseException is still null, or a losing writer could overwrite the exception after the CAS had failed. A small lock around a two-field record is cheap, because it is only taken a handful of times per connection, and it makes both getters consistent. Closed handlers run on the read loop, but CloseReason may also be polled from other threads, for example after RunAsync's task completes, so the getters take the same lock.

I also considered making the keepalive failure its own reason, separate from a read failure. Both are "the transport broke", and the exception already tells them apart, so one Faulted value plus CloseException carries the information without multiplying enum members. For the pong timeout, I attach a TimeoutException whose message states how long the link was silent and what the limit was. Logging code can then treat "there is an exception" uniformly for both failure kinds. For every other reason, CloseException stays null.

Take an example with the default HeartbeatSeconds of 20. The interval is 20 seconds and the silence limit is interval.TotalMilliseconds * 3, which is 60000 ms. If the server never answers a ping, the keepalive loop sends a ping every 20 seconds. At the first check where Environment.TickCount64 minus _lastPongTicks exceeds 60000, it cancels _cts. Today the read loop then catches OperationCanceledException and Closed fires, indistinguishable from a BYE. Under the new lines, TryRecordClose(PongTimeout, TimeoutException) runs first. The read loop's OCE catch finds a reason already recorded and leaves it alone. A Closed handler then reads PongTimeout along with a message such as "No pong received for 60012 ms (limit 60000 ms)."

A second example: the server sends ERROR with some code and then BYE. Today the error is parsed and handed to a null private delegate, then BYE cancels _cts, and Closed fires with nothing. Under the new lines, LastServerError holds the parsed TunnelError, and the BYE case records RemoteBye before cancelling. The handler sees RemoteBye with LastServerError set, which is enough to log the server's stated code and message.

Edge cases follow from these rules. If DisposeAsync is called without RunAsync ever running, the reason becomes Disposed. That is accurate, and no Closed is raised, because the read loop never ran. If the connection already ended with EndOfStream and the owner disposes it afterwards, as the session code does, TryRecordClose(Disposed) is refused and the reason stays EndOfStream. If the caller's token is already cancelled when RunAsync starts, the first ReadAsync throws OperationCanceledException, and the result is Cancelled. An event handler that throws a plain exception is reported as Faulted carrying that exception. A handler that throws its own OperationCanceledException will be reported as Cancelled. That is an acceptable approximation, and I will not try to chase it with token checks.

Several comments become false or incomplete and need updating. The file header lists the ways of ending but says nothing about recording them. The _cts summary lists who cancels it. The Closed event had no documentation of what handlers can inspect. The BYE case comment and the DisposeAsync opening comment describe a cancel-only sequence. Each gets a sentence about recording the reason first. The "connection broke" and "clean EOF" comments move next to the new calls.

Tests should pin down the following:
- BYE yields RemoteBye with a null CloseException.
- Closing the server side of the stream yields EndOfStream.
- Cancelling the RunAsync token yields Cancelled.
- Disposing a running connection yields Disposed, not Faulted, even though the read fails afterwards.
- Disposing after an EOF close keeps EndOfStream.
- A throwing SipReceived handler yields Faulted with that exception.
- An ERROR frame sets LastServerError.
- With a short heartbeat and no pongs, the result is PongTimeout with a TimeoutException.
- Inside a Closed handler, CloseReason is already non-None.

No protocol bytes change: no new frame types are sent and no payloads are altered.

@@ -4,7 +4,10 @@
  * connection. RunAsync then starts two loops on one linked token. The read loop hands each frame
  * to DispatchAsync, which raises an event or answers it, and the keepalive loop sends pings and
  * watches the last-pong time that the read loop records. Each way of ending cancels _cts: BYE,
- * pong timeout, EOF, a failed read or write, or disposal. The read loop's exit then raises Closed.
+ * pong timeout, EOF, a failed read or write, or disposal. Whichever way comes first is recorded
+ * as CloseReason (with CloseException for failures) before _cts is cancelled, so that the later
+ * effects of the same shutdown cannot overwrite it. The read loop's exit then raises Closed, and
+ * a Closed handler can read the recorded reason.
  */
 using System.Threading.Channels;
 
@@ -22,7 +25,8 @@
     private readonly TunnelFrameWriter _writer;
     /// <summary>
     /// Internal stop signal shared by both loops. It is cancelled on BYE, on pong timeout, on a
-    /// keepalive failure, when the read loop exits, and on disposal.
+    /// keepalive failure, when the read loop exits, and on disposal. Every path that cancels it for
+    /// a reason of its own records that reason through TryRecordClose first.
     /// </summary>
     private readonly CancellationTokenSource _cts = new();
     /// <summary>
@@ -41,6 +45,14 @@
     /// built. The read loop writes it and the keepalive loop reads it, both through Volatile.
     /// </summary>
     private long _lastPongTicks = Environment.TickCount64;
+    /// <summary>
+    /// Guards the close record. The read loop, the keepalive loop and DisposeAsync may all try to
+    /// record a reason at nearly the same time, and only the first one counts. The reason and the
+    /// exception are set together under this lock so that readers never see one without the other.
+    /// </summary>
+    private readonly object _closeGate = new();
+    private TunnelCloseReason _closeReason = TunnelCloseReason.None;
+    private Exception? _closeException;
 
     public string? SessionId { get; private set; }
     /// <summary>
@@ -50,6 +62,46 @@
     private bool ServerAcceptsSbcLogs { get; set; }
     private string? ResumeToken { get; set; }
     private MediaKeying? MediaKeying { get; set; }
+
+    /// <summary>
+    /// Why the connection ended. It is <see cref="TunnelCloseReason.None"/> while the connection is
+    /// still open, and it is set before <see cref="Closed"/> is raised, so a Closed handler can read
+    /// it. Once set it never changes.
+    /// </summary>
+    public TunnelCloseReason CloseReason
+    {
+        get
+        {
+            lock (_closeGate)
+            {
+                return _closeReason;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The failure behind <see cref="CloseReason"/> when it is
+    /// <see cref="TunnelCloseReason.Faulted"/> or <see cref="TunnelCloseReason.PongTimeout"/>;
+    /// null for every other reason and while the connection is open.
+    /// </summary>
+    public Exception? CloseException
+    {
+        get
+        {
+            lock (_closeGate)
+            {
+                return _closeException;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The most recent ERROR frame the server sent after the handshake, or null if none arrived.
+    /// A server that sends ERROR and then BYE or closes the stream leaves its explanation here,
+    /// next to a <see cref="TunnelCloseReason.RemoteBye"/> or
+    /// <see cref="TunnelCloseReason.EndOfStream"/> close.
+    /// </summary>
+    public TunnelError? LastServerError { get; private set; }
 
     /// <summary>
     /// Every event is raised synchronously on the read loop. A slow handler holds up reading, and a
@@ -72,6 +124,11 @@
     private Action<SbcAdminResult>? SbcAdminResultReceived;
     private Action<SbcLogBatch>? SbcLogBatchReceived;
     private Action<SbcLogAck>? SbcLogAckReceived;
+    /// <summary>
+    /// Raised once when the read loop ends, whatever ended it. By then <see cref="CloseReason"/>
+    /// is no longer <see cref="TunnelCloseReason.None"/>, and <see cref="CloseException"/> and
+    /// <see cref="LastServerError"/> hold whatever explains the close.
+    /// </summary>
     public event Action? Closed;
 
     private TunnelConnection(Stream stream)
@@ -167,23 +224,31 @@
                 TunnelFrame? frame = await _reader.ReadAsync(ct).ConfigureAwait(false);
                 if (frame is null)
                 {
-                    break; // clean EOF
+                    // clean EOF
+                    TryRecordClose(TunnelCloseReason.EndOfStream, null);
+                    break;
                 }
                 await DispatchAsync(frame.Value, ct).ConfigureAwait(false);
             }
         }
         catch (OperationCanceledException)
         {
-            // shutting down
-        }
-        catch (Exception)
-        {
-            // connection broke; treat as closed
+            // Shutting down. BYE, pong timeout, a keepalive failure and disposal all record their
+            // reason before cancelling _cts, so reaching here with nothing recorded means the
+            // caller's token stopped the loops.
+            TryRecordClose(TunnelCloseReason.Cancelled, null);
+        }
+        catch (Exception ex)
+        {
+            // The connection broke or a handler threw; treat as closed. If disposal or another
+            // cause came first, this exception is only its side effect and the earlier reason stays.
+            TryRecordClose(TunnelCloseReason.Faulted, ex);
         }
         finally
         {
             // Cancelling _cts here also stops the keepalive loop, so pings stop once reading has
-            // ended. Closed is raised once per read-loop run, whatever ended it.
+            // ended. Every path above has recorded a reason by now, so Closed handlers can read
+            // CloseReason. Closed is raised once per read-loop run, whatever ended it.
             _cts.Cancel();
             Closed?.Invoke();
         }
@@ -333,13 +398,16 @@
                 var err = TunnelControl.Deserialize<TunnelError>(frame.Payload.Span);
                 if (err is not null)
                 {
+                    // Kept so that a close that follows the error can be explained.
+                    LastServerError = err;
                     ErrorReceived?.Invoke(err);
                 }
                 break;
             }
             case TunnelFrameType.Bye:
-                // Cancelling _cts cancels the read loop's next read, so the loop ends through its
-                // finally and raises Closed.
+                // The reason is recorded before cancelling. Cancelling _cts then cancels the read
+                // loop's next read, so the loop ends through its finally and raises Closed.
+                TryRecordClose(TunnelCloseReason.RemoteBye, null);
                 _cts.Cancel();
                 break;
         }
@@ -358,8 +426,13 @@
                 await _writer.WriteAsync(TunnelFrame.Control(TunnelFrameType.Ping), ct).ConfigureAwait(false);
 
                 // If three intervals pass with no pong, the link is silently dead.
-                if (Environment.TickCount64 - Volatile.Read(ref _lastPongTicks) > interval.TotalMilliseconds * 3)
-                {
+                long silentMs = Environment.TickCount64 - Volatile.Read(ref _lastPongTicks);
+                double limitMs = interval.TotalMilliseconds * 3;
+                if (silentMs > limitMs)
+                {
+                    TryRecordClose(
+                        TunnelCloseReason.PongTimeout,
+                        new TimeoutException($"No pong received for {silentMs} ms (limit {limitMs} ms)."));
                     _cts.Cancel();
                     break;
                 }
@@ -368,10 +441,31 @@
         catch (OperationCanceledException)
         {
         }
-        catch (Exception)
-        {
-            // A failed ping write cancels _cts, which also ends the read loop.
+        catch (Exception ex)
+        {
+            // A failed ping write is recorded as the close reason, then cancels _cts, which also
+            // ends the read loop.
+            TryRecordClose(TunnelCloseReason.Faulted, ex);
             _cts.Cancel();
+        }
+    }
+
+    /// <summary>
+    /// Records why the connection ended, unless a reason is already recorded. Returns true when
+    /// this call's reason was kept. Callers that go on to cancel _cts call this first, so the
+    /// failures that cancellation causes elsewhere cannot replace the real cause.
+    /// </summary>
+    private bool TryRecordClose(TunnelCloseReason reason, Exception? error)
+    {
+        lock (_closeGate)
+        {
+            if (_closeReason != TunnelCloseReason.None)
+            {
+                return false;
+            }
+            _closeReason = reason;
+            _closeException = error;
+            return true;
         }
     }
 
@@ -394,8 +488,10 @@
 
     public async ValueTask DisposeAsync()
     {
-        // Cancel first so that both loops see shutdown. Then dispose the stream so that a read
-        // blocked inside the stream also ends.
+        // Record Disposed first unless the connection already ended, so that the stream failures
+        // caused below are not reported as the reason. Then cancel so that both loops see
+        // shutdown, and dispose the stream so that a read blocked inside the stream also ends.
+        TryRecordClose(TunnelCloseReason.Disposed, null);
         _cts.Cancel();
         await _stream.DisposeAsync().ConfigureAwait(false);
         // Failures from either loop are swallowed here so that disposal always runs to the end.
@@ -408,3 +504,36 @@
         _cts.Dispose();
     }
 }
+
+/// <summary>
+/// Why a <see cref="TunnelConnection"/> ended, as reported by
+/// <see cref="TunnelConnection.CloseReason"/>.
+/// </summary>
+public enum TunnelCloseReason
+{
+    /// <summary>The connection has not ended.</summary>
+    None = 0,
+
+    /// <summary>The stream reached end of file at a frame boundary.</summary>
+    EndOfStream,
+
+    /// <summary>The server sent BYE.</summary>
+    RemoteBye,
+
+    /// <summary>
+    /// No pong arrived within three heartbeat intervals. CloseException holds a
+    /// <see cref="TimeoutException"/> that describes the silence.
+    /// </summary>
+    PongTimeout,
+
+    /// <summary>
+    /// A read, a write or an event handler failed. CloseException holds the failure.
+    /// </summary>
+    Faulted,
+
+    /// <summary>The token passed to RunAsync was cancelled.</summary>
+    Cancelled,
+
+    /// <summary>DisposeAsync was called before the connection ended for any other reason.</summary>
+    Disposed,
+}
